A directory tree node records its parent in FParent and its depth in FLevel, but the two are set independently. Moving a node to a new parent can therefore leave the old depth behind without any complaint. Callers should be able to put a node under a given parent in one step that settles both values, and to ask whether a node sits directly under another. A missing parent, a parent without a number, or the node itself must be refused as a parent. Direct assignment, change events and the mapped columns must keep working as they do now.

FParent and FLevel are two plain mapped properties. Each setter compares the incoming value with its own field, raises the changing event, stores, and raises the changed event under its own name. Neither looks at the other. So the place of a node in the tree is spread over two columns, and whoever moves a node has to know the rule that joins them and apply it by hand every time.

A concrete case shows the gap. Take a node with FNumber "0103", FParent "02" and FLevel 3, and a parent with FNumber "01" and FLevel 1. Assigning FParent = "01" today stores "01" and leaves FLevel at 3, so the row claims a depth that does not fit its parent. With the new operation, placing the node under that parent gives FParent "01" and FLevel 2. If the parent's FLevel is null, the lifted addition gives null, and the node's level becomes null too. I prefer that to keeping the 3, because a level left over from the old position looks valid when it is not.

The link itself needs one inference. FParent is VarChar(10), which cannot hold a 36 character key but has the same width as FNumber, so the parent is almost certainly referred to by number. That a child's level is one more than its parent's is likewise the natural reading of FLevel, but it is still worth checking against existing rows before anyone uses this on real data. Putting the rule in one method at least means there is one line to correct if the convention turns out to be different.

I considered making the FParent setter adjust FLevel itself. It only receives a string, so it has no parent object from which to read a level, and it would alter what plain assignment does for everyone who uses it today. An extra property is no better, since this type is mapped and exposed as an entity, and a public property could well become part of the published shape. Methods avoid both problems. The context hands out this class through GetTable<CF_Sys_Tree>(), and nothing about the type argument or the columns shown here changes for that.

The new method assigns through the public properties rather than writing the fields. That keeps the compare, changing, store, changed sequence, so subclasses that override the Send methods and any listeners see a placement as ordinary changes to FParent and FLevel. Placing a node where it already is raises nothing, because both setters short-circuit. FParent is assigned first, so a handler for that change still sees the old FLevel. I accept that, since anyone setting the two properties in that order today gets the same.

Three parents have to be refused before anything is stored. A null parent gives ArgumentNullException. A parent with a null or empty FNumber gives ArgumentException, since the link would point at nothing. A parent with the same number as the node also gives ArgumentException, which covers passing the node itself as well as a second object for the same row. A longer loop, where the parent is already a descendant of the node, cannot be detected from two objects alone. For the same reason the levels of nodes further down are left alone, and the comment says so.

The companion question, whether a node sits directly under another, belongs next to it so the comparison is written once as well. It has a trap: comparing FParent with FNumber naively would call a root with a null FParent a child of any node whose number is null. The check therefore answers false for a null parent or one without a number. The comparison is exact, so "01" and "1" are different, whereas a database collation may be more lenient about case. It also works only on objects in memory, because LINQ to SQL cannot translate the method inside a query, and the comment warns about that.

Tests should pin down the "0103" move with both resulting values, the null parent level, and each of the three refusals with FParent and FLevel unchanged afterwards. They should also check that a placement raises PropertyChanged for FParent and then FLevel, that repeating it raises nothing, and that the child check is true after placing and false for two nodes whose FParent and FNumber are both null.

@@ -5,7 +5,8 @@
  * a public property compares, raises PropertyChanging, stores, then raises PropertyChanged, and an
  * equal value short-circuits with no event. The two protected Send methods at the end are where
  * these events are raised, so a subclass overriding them sees every change made through the
- * properties.
+ * properties. PlaceUnder moves a node by assigning FParent and FLevel through those same
+ * properties, so it raises the same events.
  */
 using System;
 using System.ComponentModel;
@@ -120,6 +121,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// VarChar(10), as wide as FNumber and too short for a 36 character FID, so the parent is
+		/// referred to by its FNumber. Assigning it here leaves FLevel alone; PlaceUnder sets both.
+		/// </summary>
 		[Column(Storage = "_FParent", DbType = "VarChar(10)")]
 		public string FParent
 		{
@@ -138,6 +143,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Depth of the node in the tree; PlaceUnder sets it to one more than the parent's.
+		/// </summary>
 		[Column(Storage = "_FLevel", DbType = "Int")]
 		public int? FLevel
 		{
@@ -492,6 +500,39 @@
 		}
 
         #endregion 属性定义
+
+        #region 目录层级 PlaceUnder、IsChildOf
+        /// <summary>
+        /// Puts this node directly under parent: FParent takes the parent's FNumber, and FLevel
+        /// becomes one more than the parent's, or null when the parent has no level. Nodes already
+        /// below this one are not touched, so the caller has to renew their FLevel.
+        /// </summary>
+        public void PlaceUnder(CF_Sys_Tree parent)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent");
+            }
+            if (String.IsNullOrEmpty(parent.FNumber))
+            {
+                throw new ArgumentException("The parent node has no FNumber.", "parent");
+            }
+            if (parent.FNumber == this.FNumber)
+            {
+                throw new ArgumentException("A node cannot be placed under itself.", "parent");
+            }
+            this.FParent = parent.FNumber;
+            this.FLevel = parent.FLevel + 1;
+        }
+        /// <summary>
+        /// True when FParent names the given node's FNumber; a null or unnumbered node has no
+        /// children. For objects in memory only: LINQ to SQL cannot translate it in a query.
+        /// </summary>
+        public bool IsChildOf(CF_Sys_Tree parent)
+        {
+            return parent != null && !String.IsNullOrEmpty(parent.FNumber) && this.FParent == parent.FNumber;
+        }
+        #endregion 目录层级 PlaceUnder、IsChildOf
 
         #region 事件声明 PropertyChanging、PropertyChanged
         public event PropertyChangingEventHandler PropertyChanging;
